PresentMon logs record every process that presents frames during a capture, not only the game. Today the loader mixes all their rows into one stream. A log where the desktop compositor or an overlay presents alongside the game therefore gives averages, percentiles and min/max figures that describe no real process. Loading a PresentMon log should use the frames of a single process: the one that presented the most frames by default, or a process the caller picks by its ID. Callers should also be able to see which processes the log holds and which one was used. FRAPS logs stay as they are.

The PresentMon branch of `Load` looks up the `MsBetweenPresents` and `MsUntilRenderComplete` columns in the header. It then appends every non-blank row to `frameTimes` and `renderLatencies`. It never looks at which process the row belongs to, even though the format is recognised by a header that begins with `Application,ProcessID`. PresentMon writes one row per present of any process it captures. A capture that is not limited to one process holds the game interleaved with the compositor, launchers, overlays and whatever else is drawing.

Each of those processes has its own `MsBetweenPresents`, which is the gap since that process's previous present. Pooling them produces a list of numbers that are each meaningful alone but meaningless together. A small example shows it. Suppose the rows come in the order game 20 ms, compositor 5 ms, game 20 ms, game 20 ms. Today `frameTimes` is 20, 5, 20, 20, so `Average` is 65 / 4 = 16.25 ms, `AvgFps` is about 61.5, and `MaxFps` is 1000 / 5 = 200. The game actually ran at a steady 50 fps. The intruding row also feeds `Stuttering` and `Variability`, because the floating average now runs across frames of different processes. The chart form walks `latencyRecords`, so it plots the mixture too.

What I want is to keep one process's rows. The file's own structure offers two alternatives. One is to refuse a log that holds more than one process. That makes ordinary captures unusable and only moves the filtering onto the user. The other is to filter on the `Application` name. Names repeat when a game is restarted during a capture, and then two separate runs with their own pacing would still be merged. The process ID is what PresentMon uses to keep streams apart, so I key on it. I keep the application name only for display.

For the default choice I take the process that presented the most frames. In a benchmark capture that is almost always the game, since the compositor and overlays present far less often. On a tie I take the one that appeared first in the log, which keeps the choice deterministic. I do this by walking the processes in order of first appearance and replacing the candidate only on a strictly greater count. With the example above, the game has three rows and the compositor one. The game is chosen, and `frameTimes` becomes 20, 20, 20: `Average` 20 ms, `AvgFps` 50, `MaxFps` 50, `MinFps` 50.

The heuristic can be wrong, so the caller must be able to override it. `Load` gains an optional `int? processId` parameter that defaults to null. The existing call in the add-log form, `Load(fileName, checked)`, keeps compiling and gets the automatic choice. If an ID is given but no row carries it, `Load` throws an `InvalidDataException` that names the process. That fits the contract that every user-facing failure of `Load` is that exception and that nothing changes when it throws. For a FRAPS log the parameter is ignored, because that format has no processes.

To let a form offer the choice, the object exposes the processes it found: a list in order of first appearance, each entry carrying application name, process ID and frame count. It also exposes which entry was used. For FRAPS the list is empty and the selected entry is null. These are new members with private setters like the rest, so nothing existing is renamed. The selected entry is a reference into the list, which lets a combo box bound to the list select it directly.

Parsing happens in one pass that keeps, per row, the process ID, frame time and render latency in three parallel lists. Counting goes through a dictionary from ID to entry plus the ordered list. Filtering is a second loop over the kept rows after the choice is made. I parse every row, not only the chosen process's, for two reasons. Counting needs the ID of every row anyway. And a malformed number anywhere in the file already makes `Load` throw today, so parsing everything keeps that behaviour instead of silently accepting a broken row just because it belongs to another process.

The process ID is an integer, so I parse it with `int.TryParse` under the invariant culture rather than going through `ParseNumber`. The new helper throws the same kind of exception in the same style, naming the line as `lineIndex + 1`. One visible difference follows: a PresentMon row whose ProcessID field is not an integer now fails the load, where today it was read without looking at that field. I state this in the doc comment. A log in which PresentMon wrote the ID column as text is not something I expect. The recognised prefix `Application,ProcessID` only requires the header to begin with those characters, so it does not strictly guarantee that a column named exactly `ProcessID` exists. Still, I guard the index the same way the frame time column is guarded, so an odd header leads to the invalid-process-ID message rather than an index exception.

The selection loop runs after the row loop. The loop variable `i` is out of scope there, so I use `r`. When the log has a header but no rows, no process is selected, nothing is added to `frameTimes`, and the existing "fewer than two frames" check throws as it does today. When the chosen process has a single row, that same check also fires. This is the right outcome: one present gives no meaningful figures, even if other processes in the log have plenty.

`frameTimes` and `renderLatencies` still grow in lockstep, so `latencyRecords` keeps pairing them by index, and the 3-frame filter and all figures run unchanged over the filtered lists. The new properties must be assigned at the same point as `FileName` and `LogFileType`, after every check that can throw, so a failed load leaves the previous state intact as the doc comment promises. Until then I hold the list and the selection in locals.

`Copy` relies on `MemberwiseClone`, which would leave the copy sharing the process list and its mutable entries with the original. I copy the list entry by entry and point the copy's selected entry at the matching element of the new list via the index in the old one. The copy then stays self-consistent and independent, the same way `latencyRecords` and `sortedFrameTimes` are already deep-copied there.

I update the doc comment on `Load` to describe the process selection, the new optional argument and the two new ways it can throw. Everything else about FRAPS parsing, the floating averages and the percentile code stays as it is, because none of it depends on where the frame times came from.

The tests should pin down several cases. A PresentMon log with two interleaved processes yields only the busier one's frames, with the example above giving `AvgFps` 50 and `MaxFps` 50. A tie goes to the first process logged. Passing the other process's ID loads that one instead. An unknown ID throws `InvalidDataException` and leaves the object unchanged. `Processes` lists both entries with their counts in order of appearance. A FRAPS log leaves `Processes` empty and the selection null. The existing single-process PresentMon expectations, such as `AvgRenderLatency` of 6.5, should hold unchanged, since with one process the filter keeps every row.

@@ -17,6 +17,16 @@
         {
             public double FrameTime { get; set; }
             public double RenderLatency { get; set; }
+        }
+
+        /// <summary>
+        /// A process that presented frames in a PresentMon log.
+        /// </summary>
+        public class LoggedProcess
+        {
+            public string Application { get; set; }
+            public int ProcessId { get; set; }
+            public int FrameCount { get; set; }
         }
 
         // A log is recognised by the start of its first line.
@@ -40,15 +50,23 @@
         public double Low01Fps { get; private set; }
         public double AvgRenderLatency { get; private set; }
 
+        // The processes of a PresentMon log in order of first appearance, and the one whose frames were used.
+        // Empty and null for a FRAPS log.
+        public List<LoggedProcess> Processes { get; private set; } = new List<LoggedProcess>();
+        public LoggedProcess SelectedProcess { get; private set; }
+
         // Frame times in ascending order, for the percentiles.
         private double[] sortedFrameTimes = new double[0];
 
         /// <summary>
-        /// Reads a FRAPS frametimes or PresentMon log. Throws InvalidDataException, with a message
-        /// meant for the user, when the file cannot be read, its tool is unknown, a value is not a
-        /// number or it holds fewer than two frames. Nothing changes when it throws.
-        /// </summary>
-        public void Load(string fileName, bool useMA3F)
+        /// Reads a FRAPS frametimes or PresentMon log. A PresentMon log may hold the frames of several
+        /// processes; only those of one are used: the process with the given ID, or without one the
+        /// process that presented the most frames (the first logged on a tie). The ID is ignored for FRAPS.
+        /// Throws InvalidDataException, with a message meant for the user, when the file cannot be read,
+        /// its tool is unknown, a value or process ID is not a number, the given process is not in the
+        /// log or it holds fewer than two frames. Nothing changes when it throws.
+        /// </summary>
+        public void Load(string fileName, bool useMA3F, int? processId = null)
         {
             string[] lines;
             try
@@ -70,6 +88,8 @@
 
             List<double> frameTimes = new List<double>();
             List<double> renderLatencies = new List<double>();
+            List<LoggedProcess> processes = new List<LoggedProcess>();
+            LoggedProcess selectedProcess = null;
             if (logFileType.ToolName == "FRAPS")
             {
                 // Each row is "frame, time since the start"; a frame time is the gap to the row before.
@@ -91,18 +111,62 @@
             else
             {
                 string[] header = lines[0].Split(',').Select(h => h.Trim()).ToArray();
+                int applicationColumn = Array.IndexOf(header, "Application");
+                int processIdColumn = Array.IndexOf(header, "ProcessID");
                 int frameTimeColumn = Array.IndexOf(header, "MsBetweenPresents");
                 int latencyColumn = Array.IndexOf(header, "MsUntilRenderComplete");
                 if (frameTimeColumn < 0)
                     throw new InvalidDataException("The log " + fileName + " has no MsBetweenPresents column.");
 
+                // The rows of every process are read first, so that each process can be counted before one is chosen.
+                Dictionary<int, LoggedProcess> processesById = new Dictionary<int, LoggedProcess>();
+                List<int> rowProcessIds = new List<int>();
+                List<double> rowFrameTimes = new List<double>();
+                List<double> rowRenderLatencies = new List<double>();
+
                 for (int i = 1; i < lines.Length; i++)
                 {
                     if (lines[i].Trim() == "")
                         continue;
                     string[] fields = lines[i].Split(',');
-                    frameTimes.Add(ParseNumber(frameTimeColumn < fields.Length ? fields[frameTimeColumn] : "", fileName, i));
-                    renderLatencies.Add(latencyColumn < 0 ? 0 : ParseNumber(latencyColumn < fields.Length ? fields[latencyColumn] : "", fileName, i));
+                    int rowProcessId = ParseProcessId(processIdColumn >= 0 && processIdColumn < fields.Length ? fields[processIdColumn] : "", fileName, i);
+                    rowProcessIds.Add(rowProcessId);
+                    rowFrameTimes.Add(ParseNumber(frameTimeColumn < fields.Length ? fields[frameTimeColumn] : "", fileName, i));
+                    rowRenderLatencies.Add(latencyColumn < 0 ? 0 : ParseNumber(latencyColumn < fields.Length ? fields[latencyColumn] : "", fileName, i));
+
+                    LoggedProcess process;
+                    if (!processesById.TryGetValue(rowProcessId, out process))
+                    {
+                        string application = applicationColumn >= 0 && applicationColumn < fields.Length ? fields[applicationColumn].Trim() : "";
+                        process = new LoggedProcess { Application = application, ProcessId = rowProcessId };
+                        processesById.Add(rowProcessId, process);
+                        processes.Add(process);
+                    }
+                    process.FrameCount++;
+                }
+
+                if (processId.HasValue)
+                {
+                    if (!processesById.TryGetValue(processId.Value, out selectedProcess))
+                        throw new InvalidDataException("The log " + fileName + " holds no frames of process " + processId.Value + ".");
+                }
+                else
+                {
+                    // The process that presented the most frames is taken to be the one under test; on a tie the first logged.
+                    foreach (LoggedProcess process in processes)
+                    {
+                        if (selectedProcess == null || process.FrameCount > selectedProcess.FrameCount)
+                            selectedProcess = process;
+                    }
+                }
+
+                for (int r = 0; r < rowProcessIds.Count; r++)
+                {
+                    if (selectedProcess != null && rowProcessIds[r] == selectedProcess.ProcessId)
+                    {
+                        frameTimes.Add(rowFrameTimes[r]);
+                        renderLatencies.Add(rowRenderLatencies[r]);
+                    }
                 }
             }
 
@@ -116,6 +180,8 @@
             LogFileType = logFileType.Copy();
             LogFileType.UseMA3F = useMA3F;
             FileName = fileName;
+            Processes = processes;
+            SelectedProcess = selectedProcess;
             latencyRecords = new List<LatencyRecord>();
             for (int i = 0; i < frameTimes.Count; i++)
             {
@@ -168,6 +234,8 @@
             copy.LogFileType = LogFileType == null ? null : LogFileType.Copy();
             copy.latencyRecords = latencyRecords.Select(r => new LatencyRecord { FrameTime = r.FrameTime, RenderLatency = r.RenderLatency }).ToList();
             copy.sortedFrameTimes = (double[])sortedFrameTimes.Clone();
+            copy.Processes = Processes.Select(p => new LoggedProcess { Application = p.Application, ProcessId = p.ProcessId, FrameCount = p.FrameCount }).ToList();
+            copy.SelectedProcess = SelectedProcess == null ? null : copy.Processes[Processes.IndexOf(SelectedProcess)];
             return copy;
         }
 
@@ -199,5 +267,13 @@
                 throw new InvalidDataException("The log " + fileName + " has no valid number on line " + (lineIndex + 1) + ".");
             return value;
         }
+
+        private static int ParseProcessId(string text, string fileName, int lineIndex)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException("The log " + fileName + " has no valid process ID on line " + (lineIndex + 1) + ".");
+            return value;
+        }
     }
 }
